When exporting a settings layer to a file, the save dialog opens with an empty file name, so the user must type one every time and nothing in it recalls which layer is being exported. Offer a sensible, editable name based on the selected layer.

The save dialog is created, given a Filter, and shown straight away. Nothing sets its FileName, so the name box starts blank whichever layer is selected. The action works on exactly one selected layer, so a good starting name is already at hand, and someone exporting several layers in turn has a real use for files that can be told apart.

The simplest idea is to assign the layer's name directly, but that name is display text and probably not written with file names in mind. A quote, slash or colon in it would make an invalid file name on Windows, and a slash could be read as a folder separator. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore, in a small private helper. The helper also appends .DotSettings itself. Setting DefaultExt on the dialog would be an alternative, but that could also alter names the user types under the All Files entry, and I only want to change what is offered at the start. A name containing a dot, such as Team 1.2, also gets its full extension this way without depending on how the dialog interprets the dot.

For a layer named This computer, the box is empty under the present lines; under the new ones it holds This computer.DotSettings. For a layer named Solution "Foo", the box is also empty today and will hold Solution _Foo_.DotSettings. A null or blank name yields an empty string, so the dialog opens blank as it does now instead of offering a bare extension.

The suggestion is only a starting value: the user can overwrite it, the Filter keeps both entries, and cancelling still returns before anything is written. Two layer names that differ only in replaced characters can give the same suggestion, which I accept because the user still confirms the path. A test should pin down the plain name, a name with quotes and slashes, a name with a dot, and the blank name.

@@ -32,6 +32,22 @@
       // enabled.
       presentation.DisplayStyle |= ActionPresentation.DisplayStyles.ShowTextAlways;
       return context.CheckAllNotNull(DataConstants.SingleSelectedUserFriendlySettingsLayer);
+    }
+
+    /// <summary>
+    /// Builds the file name initially offered in the save dialog, or an empty string if the layer has no usable name.
+    /// </summary>
+    private static string GetSuggestedFileName(string layerName)
+    {
+      var fileName = (layerName ?? string.Empty).Trim();
+      if (fileName.Length == 0)
+        return string.Empty;
+
+      // Layer names are display text, so they may hold characters that are not allowed in file names.
+      foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+        fileName = fileName.Replace(invalidChar, '_');
+
+      return fileName + ".DotSettings";
     }
 
     void IActionHandler.Execute(IDataContext context, DelegateExecute nextExecute)
@@ -78,6 +94,8 @@
             // The first filter entry limits the dialog to .DotSettings files, and a second entry
             // allows any file.
             saveFileDialog.Filter = "Settings Files (*.DotSettings)|*.DotSettings|All Files|*.*";
+            // Offer a name that tells which layer is exported; the user is free to change it.
+            saveFileDialog.FileName = GetSuggestedFileName(layer.Name);
             if (!saveFileDialog.ShowDialog().GetValueOrDefault())
               return;
 
